A newly inserted replenishment record names who created and last updated it, but the insert supplies neither CREATED_DATE nor UPDATED_DATE. UPDATED_DATE is first written when someone later updates the row, and CREATED_DATE is never written at all. That leaves the audit trail half filled and makes it unreliable to tell when a replenishment was raised. Every new record should carry both dates from the moment it is inserted, taken from the database time just as updates already do. Dates set on the entity passed in should still not be stored, and a later update must leave the creation date alone.

The insert statement names 22 columns, each paired with a parameter. CREATED_BY and UPDATED_BY are among them, but CREATED_DATE and UPDATED_DATE are not, and the comment above the constant says so outright. Every new row therefore records a person without a time, for creation and for last change alike. Unless the table has defaults on those two columns, which still has to be checked, both are null after an insert.

The update statement shows what was intended. It sets UPDATED_DATE = LOCALTIMESTAMP beside UPDATED_BY = @UPDATED_BY, so for updates the time belongs with the user and comes from the database. It does not touch CREATED_DATE. So a creation time missed at insert is never supplied afterwards by this class, and the insert is the only sensible place to fix that.

Take an entity with REPLENISHMENT_ID "R001" and both CREATED_BY and UPDATED_BY set to "ops", inserted at 09:15. Today the statement sends the two names and no dates, so without column defaults the row reads "ops", null, "ops", null. If it is updated at 11:40, UPDATED_DATE becomes 11:40 and CREATED_DATE is still null. With the dates in the insert, the row starts with 09:15 in both columns, and after the same update it holds 09:15 as the creation time and 11:40 as the last change.

The obvious alternative is to bind @CREATED_DATE and @UPDATED_DATE from the ReplenishmentInfo like the other columns. I decide against it. It would make the stored time depend on the clock of whichever machine builds the entity, and a caller that leaves the property unset would probably send a null or a minimum date. It would also disagree with the update, which already ignores the entity for UPDATED_DATE. Say a caller passes an entity whose creation date is 0001-01-01: that value is not stored today, and with the database time in the statement it is still not stored, but the column gets a real time instead of nothing.

I put the LOCALTIMESTAMP expression in one private constant, SQL_NOW, and use it in both statements. The two columns are only comparable if insert and update stamp them from the same clock in the same form, and a shared name makes that hard to break by accident. For the update the resulting text is identical to the present one, so its behaviour does not move. Everything involved is a constant string, so the concatenation is settled at compile time and string.Format still finds only the {0} for the schema prefix.

The insert constant is one very long line in which the column list and the value list have to agree by position. Two of the values are now an expression and not a parameter of the same name, so a slip there would be easy to miss. I lay the statement out in rows of three columns, with the values in the same rows, so each pairing can be checked by eye. CREATED_DATE goes right after CREATED_BY and UPDATED_DATE right after UPDATED_BY, and the existing columns keep their order. That makes 24 columns and 24 values, 22 of them still parameters.

Bind works from the formatted statement text and the entity. Since the parameter names in the insert stay the same set, it should have nothing new to resolve. The method signatures and the returned row count stay as they are, and so does the class name, which matters because the data access factory builds it as a string ending in ".ReplenishmentDA".

In PostgreSQL, LOCALTIMESTAMP is the start time of the current transaction. The two dates on a fresh row are therefore always equal, which gives a simple way to recognise a record that has not been touched since. An insert followed by an update within one transaction also leaves them equal, which is how the update's stamp already behaves. If the columns do have defaults, the explicit values take precedence. Rows stored earlier keep whatever they hold, because guessing a creation time for them would be worse than a gap.

Several comments need to follow. The one saying the insert lists neither date becomes false, and the one on the update claims it rewrites every column except CREATED_BY and the key, although CREATED_DATE is not in it either. A test against a real database should insert a record and check that both dates are filled and equal, insert one whose entity carries an old date and check that it is ignored, then update in a separate transaction and check that only UPDATED_DATE moves.

@@ -2,7 +2,8 @@
  * Reads and writes replenishment records in REPLENISHMENT, one row per REPLENISHMENT_ID, in the
  * schema named by whLoginID. Inserts and updates bind a ReplenishmentInfo against fixed SQL. The
  * single-row read, inserts, updates and deletes take an optional DataBase and transaction, and the
- * read overload without them passes null for both.
+ * read overload without them passes null for both. CREATED_DATE and UPDATED_DATE are not bound from
+ * the entity: an insert stamps both with the database time, an update stamps UPDATED_DATE again.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,14 +22,38 @@
     {
         private const string SQL_SELECT = "SELECT R.* FROM {0}REPLENISHMENT R";
         /// <summary>
-        /// Lists neither CREATED_DATE nor UPDATED_DATE, so the insert writes no value for either.
+        /// The database time, shared by the insert and the update so that CREATED_DATE and
+        /// UPDATED_DATE always come from the same clock. It is fixed for a whole transaction.
         /// </summary>
-        private const string SQL_INSERT = "INSERT INTO {0}REPLENISHMENT (CREATED_BY, FINAL_TO_LOC, FROM_LOC, ID_MOVED, LOC_MOVED_FROM, LOT, LOT_MOVED, LPN_ID, OWNER_ID, PACK_ID, PRIORITY, QTY, QTY_INPICK_LOC, QTY_MOVED, REASON, REPLENISHMENT_GROUP, REPLENISHMENT_ID, SKU_ID, TO_LOC, TO_LPN_ID, UOM_ID, UPDATED_BY) VALUES (@CREATED_BY, @FINAL_TO_LOC, @FROM_LOC, @ID_MOVED, @LOC_MOVED_FROM, @LOT, @LOT_MOVED, @LPN_ID, @OWNER_ID, @PACK_ID, @PRIORITY, @QTY, @QTY_INPICK_LOC, @QTY_MOVED, @REASON, @REPLENISHMENT_GROUP, @REPLENISHMENT_ID, @SKU_ID, @TO_LOC, @TO_LPN_ID, @UOM_ID, @UPDATED_BY)";
+        private const string SQL_NOW = "LOCALTIMESTAMP";
         /// <summary>
-        /// Rewrites every column except CREATED_BY and the key, stamps UPDATED_DATE with the
-        /// database time and matches the row by REPLENISHMENT_ID.
+        /// Stamps CREATED_DATE and UPDATED_DATE with the database time, so both are equal on a new
+        /// row. The values stand in the same rows of three as the columns they belong to.
         /// </summary>
-        private const string SQL_UPDATE = "UPDATE {0}REPLENISHMENT SET FINAL_TO_LOC = @FINAL_TO_LOC, FROM_LOC = @FROM_LOC, ID_MOVED = @ID_MOVED, LOC_MOVED_FROM = @LOC_MOVED_FROM, LOT = @LOT, LOT_MOVED = @LOT_MOVED, LPN_ID = @LPN_ID, OWNER_ID = @OWNER_ID, PACK_ID = @PACK_ID, PRIORITY = @PRIORITY, QTY = @QTY, QTY_INPICK_LOC = @QTY_INPICK_LOC, QTY_MOVED = @QTY_MOVED, REASON = @REASON, REPLENISHMENT_GROUP = @REPLENISHMENT_GROUP, SKU_ID = @SKU_ID, TO_LOC = @TO_LOC, TO_LPN_ID = @TO_LPN_ID, UOM_ID = @UOM_ID, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE REPLENISHMENT_ID = @REPLENISHMENT_ID";
+        private const string SQL_INSERT =
+            "INSERT INTO {0}REPLENISHMENT ("
+            + "CREATED_BY, CREATED_DATE, FINAL_TO_LOC, "
+            + "FROM_LOC, ID_MOVED, LOC_MOVED_FROM, "
+            + "LOT, LOT_MOVED, LPN_ID, "
+            + "OWNER_ID, PACK_ID, PRIORITY, "
+            + "QTY, QTY_INPICK_LOC, QTY_MOVED, "
+            + "REASON, REPLENISHMENT_GROUP, REPLENISHMENT_ID, "
+            + "SKU_ID, TO_LOC, TO_LPN_ID, "
+            + "UOM_ID, UPDATED_BY, UPDATED_DATE"
+            + ") VALUES ("
+            + "@CREATED_BY, " + SQL_NOW + ", @FINAL_TO_LOC, "
+            + "@FROM_LOC, @ID_MOVED, @LOC_MOVED_FROM, "
+            + "@LOT, @LOT_MOVED, @LPN_ID, "
+            + "@OWNER_ID, @PACK_ID, @PRIORITY, "
+            + "@QTY, @QTY_INPICK_LOC, @QTY_MOVED, "
+            + "@REASON, @REPLENISHMENT_GROUP, @REPLENISHMENT_ID, "
+            + "@SKU_ID, @TO_LOC, @TO_LPN_ID, "
+            + "@UOM_ID, @UPDATED_BY, " + SQL_NOW + ")";
+        /// <summary>
+        /// Rewrites every column except CREATED_BY, CREATED_DATE and the key, stamps UPDATED_DATE
+        /// with the database time and matches the row by REPLENISHMENT_ID.
+        /// </summary>
+        private const string SQL_UPDATE = "UPDATE {0}REPLENISHMENT SET FINAL_TO_LOC = @FINAL_TO_LOC, FROM_LOC = @FROM_LOC, ID_MOVED = @ID_MOVED, LOC_MOVED_FROM = @LOC_MOVED_FROM, LOT = @LOT, LOT_MOVED = @LOT_MOVED, LPN_ID = @LPN_ID, OWNER_ID = @OWNER_ID, PACK_ID = @PACK_ID, PRIORITY = @PRIORITY, QTY = @QTY, QTY_INPICK_LOC = @QTY_INPICK_LOC, QTY_MOVED = @QTY_MOVED, REASON = @REASON, REPLENISHMENT_GROUP = @REPLENISHMENT_GROUP, SKU_ID = @SKU_ID, TO_LOC = @TO_LOC, TO_LPN_ID = @TO_LPN_ID, UOM_ID = @UOM_ID, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = " + SQL_NOW + " WHERE REPLENISHMENT_ID = @REPLENISHMENT_ID";
 
         public int DeleteReplenishment(DataBase dataBase, DbTransaction tran, List<string> ids, string whLoginID)
         {
@@ -67,13 +92,16 @@
         public int InsertReplenishment(DataBase dataBase, DbTransaction tran, ReplenishmentInfo replenishmentInfo, string whLoginID)
         {
             string sql = string.Format(SQL_INSERT, whLoginID);
-            // Bind fills the parameters from the entity against the formatted text, and the
+            // Bind fills the parameters from the entity against the formatted text. The two dates
+            // have no parameter there, so whatever the entity holds for them is not stored. The
             // affected row count is returned.
             return DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, replenishmentInfo));
         }
 
         public int UpdateReplenishment(DataBase dataBase, DbTransaction tran, ReplenishmentInfo replenishmentInfo, string whLoginID)
         {
+            // CREATED_BY and CREATED_DATE are not in the statement, so the values written by the
+            // insert stand whatever the entity holds.
             string sql = string.Format(SQL_UPDATE, whLoginID);
             return DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, replenishmentInfo));
         }
